The enum-to-text converter only works in one direction. A two-way binding that shows an enum member as text fails with NotImplementedException as soon as the text is written back. The text shown for a member should convert back to that member, for enum and nullable enum targets. Text that matches no member should leave the source alone, and clearing the text should clear a nullable target. Other target types should keep failing as they do now.

ConvertBack has a single statement, a throw of NotImplementedException, so any binding that writes to its source through this converter fails whatever the input. The forward direction already holds what is needed: a table from enum value to text. The callers I know of build converters with EnumToTextConverter.Create, and one of them puts the result on a text block binding. Those uses are probably display only, so giving the reverse direction a meaning should not disturb them.

The table is keyed by long, and a long alone does not say which enum to produce. In ConvertBack the binding passes the source property's type as targetType, so I take the enum from there and unwrap a nullable one first. If the result is not an enum there are no members to search, and I keep the existing exception for that case rather than guess. Otherwise I walk the members of the target enum, ask Convert what it shows for each, and return the member whose text equals the incoming text.

Going through Convert is better than scanning the table directly. The header comment says the table may be filled lazily on the first Convert, so a binding that writes before it ever reads could find no table, and calling Convert takes care of that. The header also says values missing from the table pass through unchanged. Such a member comes out of Convert as itself and is presumably displayed by its name, so comparing string forms lets that name convert back too. Walking the members instead of the dictionary also makes the result predictable: if two members share one text, the first in Enum.GetValues order wins. The cost is a linear search per write, which is fine for the size of an enum.

Take an enum Mode whose member Fast is shown as "Quick". Today ConvertBack("Quick", typeof(Mode), null, culture) throws NotImplementedException; with the new code it returns Mode.Fast. With "Quik" it also throws today, and afterwards it returns Binding.DoNothing, which leaves the source property as it is while someone is still typing. An empty string or null gives null for a Mode? target, since null is what passes through Convert as null, and Binding.DoNothing for a plain Mode target, which cannot hold null. The comparison is exact, including case, and a combination of flags that is not itself a member finds no match.

Tests should pin down a round trip for every member, both with a supplied table and with a fresh converter whose first call is ConvertBack. They should also cover a member left out of the table coming back from its name, unknown text, empty text for both plain and nullable targets, the first-member rule for shared text, and a string target still throwing NotImplementedException. The header comment describes only the lookup towards text, so it gains a sentence about the way back.

@@ -3,7 +3,9 @@
  * entry is an IValue<string>. The table is filled in one of four ways: the constructor, a Create
  * factory, the EnumType setter, or lazily on the first Convert from the bound value's own enum
  * type. Resource keys have the form "TypeName_MemberName". Values that are null, empty, not
- * convertible to long or not in the table pass through unchanged.
+ * convertible to long or not in the table pass through unchanged. ConvertBack finds the member of
+ * the target enum type whose displayed text equals the given text. Text that matches no member
+ * leaves the binding source untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -213,7 +215,33 @@
 		/// <returns>反转换后的对象。</returns>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			throw new NotImplementedException();
+			// The enum type comes from the binding source, which may be a nullable enum. Any other
+			// target has no members to search.
+			Type nullableType = targetType == null ? null : Nullable.GetUnderlyingType(targetType);
+			Type type = nullableType ?? targetType;
+			if (type == null || !type.IsEnum)
+			{
+				throw new NotImplementedException();
+			}
+			string text = System.Convert.ToString(value);
+			if (string.IsNullOrEmpty(text))
+			{
+				// Empty text clears a nullable source. A plain enum cannot hold null and is left
+				// as it is.
+				return nullableType != null ? null : Binding.DoNothing;
+			}
+			foreach (Enum item in Enum.GetValues(type))
+			{
+				// Convert builds the table if needed and returns a member without an entry
+				// unchanged, so such a member is matched by its name. When members share a text,
+				// the first one wins.
+				object shown = Convert(item, typeof(string), parameter, culture);
+				if (System.Convert.ToString(shown) == text)
+				{
+					return item;
+				}
+			}
+			return Binding.DoNothing;
 		}
 
 		#endregion
